The dialog answering in the UI test helper is one long anonymous timer handler. It finds the dialog, records what it shows, works out the answer, presses the button or closes the dialog, and builds the failure message, all inline. The "!" suffix is taken apart in two places, and the message is rebuilt from the list that was just added to. This makes the handler hard to read or adjust when a new kind of dialog needs answering. It should be split into small named steps. Every dialog must still be answered or closed exactly as today, with the same failure texts and checks.

Click in the Ui helper starts a WinForms timer before it runs the click. Each tick of that timer polls the open forms. While the program shows a modal MessageWindow or AboutForm, the modal loop keeps pumping messages, so the ticks keep coming. The tick handler is a single anonymous delegate, and it does five separate jobs in a row. It picks the last visible MessageWindow or AboutForm. It skips a dialog it has already seen. It records the dialog title followed by the texts of its controls. It picks the answer for this position. Then it either presses the matching button, after ticking "Don't ask me again" when the answer ends in "!", or it closes the dialog and remembers why.

None of this is wrong, but it is awkward. The parsing of the answer is spread over two expressions: answer.TrimEnd('!') gives the button name and answer.EndsWith("!") gives the tick. The failure message reaches back into the list through seen.Last().text for a string that was built two lines earlier. Anyone who has to teach the helper about a third kind of dialog, or change how an answer is written, has to read the whole delegate to find the one line that matters.

I want the delegate to become a short sequence of named steps. ShownDialog returns the topmost visible MessageWindow or AboutForm. TextOf builds the title-plus-controls text. Answer takes the dialog, the answer string and the recorded text. It either presses the button and returns null, or closes the dialog and returns the failure message. The delegate keeps only what depends on its closure state: the seen list, the answers array and the failure variable. That state belongs to one Click call, so it should stay in the delegate rather than move into statics.

One trap needs care. The tempting one-liner is "failure = failure ?? Answer(...)". It would be wrong, because ?? short-circuits. Once a first failure is stored, Answer would no longer be called for later dialogs. Those dialogs would then stay open with nobody to close them, and the modal loop would never return, so the test would hang instead of failing. Today every dialog is either answered or closed, even after an earlier failure, and only the first message is kept. So I call Answer unconditionally into a local and then fold that local into failure with ??. This keeps both properties.

The failure text must stay the same: "no " + answer + " button in: " + text. Here answer is the raw answer including any "!". For a dialog beyond the given answers, the answer is the empty string, so the text reads "no  button in: " with two spaces. That is today's message, and I leave it alone. Answer does not have to close the dialog only after the message has been built. The message never reads the dialog itself, because the recorded text is passed in, so the order does not matter.

Take an answer of "Yes!". Today Controls["buttonYes"] is looked up. If it is present and visible, checkBoxDontAskAgain is ticked and buttonYes is clicked, and failure stays null. Under the new helpers, Answer computes the same name "buttonYes" and the same tick flag, performs the same two actions and returns null, so failure stays null. Now take a second, unexpected dialog when only one answer was given. Today the answer is "", "button" is looked up and not found, and the dialog is closed. Failure becomes "no  button in: " followed by the title and control texts, unless it was already set. With the new helpers the answer is again "" and Answer closes the dialog and returns that same string. The delegate stores it only if failure is still null. After the click, Assert.Null(failure) still fails the test, and Assert.Equal(answers.Length, seen.Count) still compares 1 with 2.

I considered folding the selection of the answer into Answer as well, by passing the array and an index. But that ties the helper to how Click numbers its dialogs. Passing a plain answer string keeps Answer usable if a later helper wants to answer a single dialog directly. I also considered going further and replacing the polling timer with something event driven. That would change how dialogs are detected, which is beyond a simplification.

The new methods are private statics of Ui. Nothing outside relies on them, and the public surface stays exactly as it is: NewFolder, Start, Get, MenuItem, Click with an Action, Click with a Button, Resize, PumpUntil and the picture helpers. The comment above Click still describes the answer syntax and what happens to unexpected dialogs, and it stays true. I add a short comment on Answer that refers back to it instead of repeating the syntax. The dialogs the helper recognises are still only MessageWindow and AboutForm, and ShownDialog keeps the Visible check and the LastOrDefault order. So when dialogs are stacked, the newest one is still taken first.

For verification, the existing tests that go through Click and Resize are the real check. They exercise pressed Yes and No buttons and the "!" tick, and a test that passes fewer answers than dialogs must still fail with the same message rather than hang. That last case is what the ?? ordering protects, and it is the one I would make sure still ends in a failed assertion and not a timeout.

@@ -63,25 +63,17 @@
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => (f is MessageWindow || f is AboutForm) && f.Visible);
+                    Form dialog = ShownDialog();
                     if (dialog == null || seen.Any(s => s.dialog == dialog))
                     {
                         return;
                     }
-                    seen.Add((dialog, dialog.Text + "\n" + string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text))));
+                    string text = TextOf(dialog);
+                    seen.Add((dialog, text));
                     string answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : "";
-                    Control button = dialog.Controls["button" + answer.TrimEnd('!')];
-                    if (button == null || !button.Visible)
-                    {
-                        failure = failure ?? "no " + answer + " button in: " + seen.Last().text;
-                        dialog.Close();
-                        return;
-                    }
-                    if (answer.EndsWith("!"))
-                    {
-                        ((CheckBox)dialog.Controls["checkBoxDontAskAgain"]).Checked = true;
-                    }
-                    ((Button)button).PerformClick();
+                    // Every dialog is answered or closed, even after a failure; the first failure is kept.
+                    string problem = Answer(dialog, answer, text);
+                    failure = failure ?? problem;
                 };
                 timer.Start();
                 click();
@@ -94,6 +86,37 @@
         public static List<(Form dialog, string text)> Click(Button button, params string[] answers)
         {
             return Click(button.PerformClick, answers);
+        }
+
+        // The message window or about box showing on top, if any.
+        static Form ShownDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => (f is MessageWindow || f is AboutForm) && f.Visible);
+        }
+
+        // The title of the dialog followed by the texts of its controls, one per line.
+        static string TextOf(Form dialog)
+        {
+            return dialog.Text + "\n" + string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        // Answers the dialog as described at Click. Returns null, or why it had to close the
+        // dialog instead.
+        static string Answer(Form dialog, string answer, string text)
+        {
+            bool dontAskAgain = answer.EndsWith("!");
+            Control button = dialog.Controls["button" + answer.TrimEnd('!')];
+            if (button == null || !button.Visible)
+            {
+                dialog.Close();
+                return "no " + answer + " button in: " + text;
+            }
+            if (dontAskAgain)
+            {
+                ((CheckBox)dialog.Controls["checkBoxDontAskAgain"]).Checked = true;
+            }
+            ((Button)button).PerformClick();
+            return null;
         }
 
         public static void PumpUntil(Func<bool> done)
